The mixer machine keeps pouring after it has run dry. Once pouring has brought its liquid level back down, holding it over a juice cup still fills the cup and recolors it with the last mixed color. Moving it onto another cup also plays the pouring sound, and the flowing animation keeps running. The level can also go a little below empty, and after a mix it can rise a little past full. An empty mixer should pour nothing until the next mix, and the level should stay between empty and full.

The mixer tracks how much liquid it holds in subtOffset. DoMixing sets it to 0 and clears isUsed. Update then raises it by .025 per frame while it is below .7, the machine is not over a cup and isUsed is false. While the machine is dragged over a JuiceCup, ActionStay pours. It calls FillUp and ChangeColor(curColor) on the cup, sets isUsed and isOnCup, and lowers subtOffset by .005 if it is still above 0. Update feeds subtOffset into the liquid sprite's _worldY, so the visible level follows it.

The flaw is that only the decrement is guarded by subtOffset > 0. The pour itself is not. Once the level reaches 0, the raycast branch still runs every frame over a cup. FillUp keeps being called, the cup is recolored with curColor, isOnCup stays true and the "flowing" bool stays on. If the player moves the empty machine from one cup to another, isOnCup flips false and then true again, so the pouring sound plays too. From the player's side, a mixer that shows no liquid still fills cups forever.

The guard also lets the level go negative. The test is against 0, not against the step size. With subtOffset at 0.003, the condition holds and the value becomes -0.002, which pushes _worldY slightly below the empty mark. The rise has the mirror problem. The .025 steps are floats and need not land exactly on .7. If the sum after 28 steps is a hair under .7, one more step can carry it to about 0.725, so the machine looks overfilled and takes longer to empty.

I want the pour to depend on there being liquid. I am adding a small private HasLiquid property that is true while subtOffset is above 0, and I am folding it into the pour condition in ActionStay. When the machine is over a cup but empty, the code falls into the existing else branch. That branch already sets isOnCup to false, so Update turns the flowing animation off without any extra code. The sound check still keys off the previous isOnCup, so the sound plays only on the first frame of actual pouring.

I considered keeping the old condition and just returning early inside the branch when the level is 0. That leaves isOnCup true while nothing is flowing, and the animation would keep running. Putting the check into the condition is simpler and gives the right state for both the animation and the sound.

While touching that branch, I am fetching the JuiceCup component once into a local, instead of calling GetComponent three times on the same collider. The condition now has to test both the cup and HasLiquid, and holding the cup in a variable keeps that readable. The calls on the cup and their order stay as they are.

For the level itself, the pour step becomes Mathf.Max(0f, subtOffset - .005f), so the last step lands exactly on 0. HasLiquid then goes false on the next frame rather than leaving a tiny positive remainder. The rise becomes Mathf.Min(.7f, subtOffset + .025f), so the level stops exactly at .7. The outer check subtOffset < .7f still gates the rise, so after the clamp it stops rising. Mathf is already in use through UnityEngine, so no new import is needed.

Take a machine that has been poured down to subtOffset = 0.003 and is held over a cup. Today the cup is filled, the value drops to -0.002, and every later frame keeps filling and recoloring the cup while "flowing" stays true. With the new lines, that frame still pours and clamps to exactly 0. On the next frame HasLiquid is false, isOnCup becomes false, the cup is left alone and the animation stops. Now take an empty machine dragged onto a fresh cup. Today the sound plays and the cup takes curColor. With the change, nothing happens to that cup.

DoMixing still sets subtOffset to 0 before Update raises it again. On the frame of a mix and the frame after, the machine briefly counts as empty and will not pour until the first rise step lands. I think that is right, since there is no liquid on screen at that moment. Once any liquid is there, pouring works as before and still sets isUsed, which stops the rise for the rest of that mix, as the isUsed comment says. A machine that has never mixed still rises to .7 with its default white color and can pour it. That is existing behaviour outside this bug, so I am leaving it alone. The public fields keep their names and types, and curColor is set the same way. Callers such as the kitchen scene builder and the fruit drop still find the component unchanged.

Comments need updating. The header says Update raises the value "until about 0.7" and that pouring lowers it. It should now say the level is capped at 0.7, never goes below 0, and that an empty machine pours nothing until the next mix. I am adding a short doc comment on subtOffset giving its range. The worked example in ActionStay keeps its "about 28" and "about 140" frames, since the float steps make both counts approximate. It gains a note that the last step is clamped, so the next frame over the cup pours nothing. The comment on the sound check now says "first frame of pouring" rather than "first frame over a cup", because hovering empty no longer counts.

A test should mix a color and run Update until the level is full, then check that subtOffset is exactly 0.7. It should then keep calling ActionStay over a cup until the level reaches 0, and check that subtOffset is exactly 0 and never negative. One more ActionStay over a second cup should leave that cup's color and fill untouched. The test should also check that the flowing bool is false and that the pouring sound is not played again.

@@ -1,8 +1,9 @@
 /*
  * A mixer machine that takes a color from DoMixing and pours it into JuiceCups while it is dragged
  * above them. DoMixing resets subtOffset to 0 and plays the mixing animation. Update then raises
- * the value each frame until about 0.7. Pouring lowers it again and sets isUsed, which stops that
- * rise until the next mix. Every frame the value and the color go into the liquid child's shader
+ * the value each frame up to 0.7. Pouring lowers it again, never below 0, and sets isUsed, which
+ * stops that rise until the next mix. Once the value is back at 0 the machine is empty and pours
+ * nothing more until the next mix. Every frame the value and the color go into the liquid child's shader
  * properties.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
 	public Color curColor = Color.white;
 	Transform liquid;
+	/// <summary>
+	/// Liquid level of the machine: 0 means empty, 0.7 means full after a mix.
+	/// </summary>
 	public float subtOffset;
 	float subtOffsetTarget;
 	bool isStaying;
@@ -20,6 +24,13 @@
 	/// Set by pouring and cleared by DoMixing; while it is true, Update stops raising subtOffset.
 	/// </summary>
 	bool isUsed;
+	/// <summary>
+	/// True while there is liquid left to pour.
+	/// </summary>
+	bool HasLiquid
+	{
+		get { return subtOffset > 0; }
+	}
 	public override void ActionUp (Vector3 mousePosition)
 	{
 		// Clearing isOnCup on release lets Update turn off the flowing animation.
@@ -39,22 +50,27 @@
 
 
 		
-		if(hit.collider != null && hit.collider.GetComponent<JuiceCup>() != null)
+		JuiceCup cup = hit.collider != null ? hit.collider.GetComponent<JuiceCup>() : null;
+
+		// An empty machine held over a cup does not pour: the cup keeps its color and neither the
+		// pouring sound nor the flowing animation plays.
+		if(cup != null && HasLiquid)
 		{
 			// isOnCup stays true across frames, so the pouring sound plays only on the first frame
-			// over a cup.
+			// of pouring over a cup.
 			if(!isOnCup)
 			{
 				JungangJojulja._Instance.m_Sounds.PlayOneShot(SoriJongryu.WaterPouring);
 			}
 
 			isOnCup = true;
-			hit.collider.GetComponent<JuiceCup>().FillUp();
-			hit.collider.GetComponent<JuiceCup>().ChangeColor(curColor);
+			cup.FillUp();
+			cup.ChangeColor(curColor);
 			isUsed = true;
 			// Example: after a mix, Update lifts subtOffset from 0 to 0.7 in about 28 frames.
-			// Pouring then takes about 140 frames at 0.005 each to bring it back to 0.
-			if(subtOffset > 0) subtOffset -= .005f;
+			// Pouring then takes about 140 frames at 0.005 each to bring it back to 0. The last step
+			// is clamped so the level lands on 0 exactly and the next frame over a cup pours nothing.
+			subtOffset = Mathf.Max(0f, subtOffset - .005f);
 		}else{
 			isOnCup = false;
 		}
@@ -64,7 +80,8 @@
 	{
 		if (!isOnCup && subtOffset < .7f && !isUsed) 
 		{
-			subtOffset += .025f;
+			// Clamp so the level stops at 0.7 even when the float steps do not land on it exactly.
+			subtOffset = Mathf.Min(.7f, subtOffset + .025f);
 		}
 
 
